Plugging an article into a migrated rack always takes the first slot that fits, so a caller that replaces a module cannot ask for a particular slot. Let callers state which slot they want tried first, with today's behaviour as fallback and default.

PlugArticle collects the rack's slots from GetSlots, keeps those whose Target is a Rack, and tries them in the order they come back; as the comment says, the first slot that fits wins. The signature offers no way to influence that. This is fine when a rack is filled from scratch, but the method is also called from postprocessing rules, among them one that replaces the target CPU with the user's choice. A rule like that probably knows which slot it wants, yet it can only hope that this slot comes first.

I want an optional trailing Slot argument that defaults to null. The existing callers pass their arguments without it, for instance CpuWithoutProfibusRule, so they compile as they are. The wanted slot should be a preference and not a demand: a module in another fitting slot is more useful in a migration than one that is not plugged at all. That is why I reorder the candidates instead of filtering down to one. The loop below then needs no second path, and the wanted slot goes through the same fit check as every other.

Take a rack whose slots come back as A, B, C, all of them fitting. Today the article lands in A. With C preferred, the order becomes C, A, B and it lands in C. If C does not fit, A is tried next and wins, as it does now. LINQ ordering is stable, so the remaining slots keep their relative order. Without a preference the sequence is not touched at all.

A preferred slot that belongs to another rack, or whose target is not a Rack, never appears among the candidates and so has no effect. Whether GetSlots still returns an occupied slot has to be checked before a rule relies on this for a replacement. Tests should pin down the default order, a fitting preference, a preference that does not fit, and a foreign slot. The summary at the top of the file also has to mention the preference.

@@ -6,7 +6,7 @@
  * parent. Articles that yield migrated results get accessories and are plugged through the device
  * helper, while the others produce a warning. PlugArticle puts an article into the first rack slot
  * whose catalog filter lists its mlfb, which CanPlugInto finds by walking the catalog tree from
- * the device type.
+ * the device type. A caller can name a preferred slot, which is then tried before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +142,21 @@
         infoManager.CurrentMigrationTarget = null;
     }
 
-    public static Slot PlugArticle(IProductService productService, ISolutionGraph migratedSolutionGraph, Rack newRack, Article newArticle, Device newDevice, InfoManager infoManager)
+    public static Slot PlugArticle(IProductService productService, ISolutionGraph migratedSolutionGraph, Rack newRack, Article newArticle, Device newDevice, InfoManager infoManager,
+        Slot preferredSlot = null)
     {
         Slot PlugSlot = null;
 
-        // Only slots whose target is a Rack are tried, in the order GetSlots returns them, and the
-        // first slot that fits wins.
+        // Only slots whose target is a Rack are tried, in the order GetSlots returns them unless a
+        // preferred slot is given, and the first slot that fits wins.
         var slots = newRack.GetSlots(migratedSolutionGraph, false).Where(slot => slot.Target is Rack);
+        if (preferredSlot != null)
+        {
+            // The sort is stable: the preferred slot moves to the front and all others keep their
+            // order as fallback. A preferred slot that is not among the candidates has no effect.
+            slots = slots.OrderBy(slot => ReferenceEquals(slot, preferredSlot) ? 0 : 1);
+        }
+
         foreach (var rackSlot in slots)
         {
             // check whether article can be plugged into this slot
